The chapter reset shared by the chapter tests always gives 30 stamina, so no test can start from another amount without writing the whole login reply itself. Let a test choose the starting stamina, with existing resets unchanged, and check that the chapter hall shows it.

ResetChapters builds the chapter reply field by field and opens it with a literal 30 for the stamina, followed by the refill time of now. Its only parameter is the list of finished battles, so a test can vary those but never the stamina. The need comes from that literal: a check that stamina is really taken from the reply is weak when every reset carries the same number, because a value left over from an earlier reset looks just like a fresh one.

I keep ResetChapters with its signature and let it pass 30 to a separately named helper that takes the amount first and the finished battles after it. An overload under the same name looks tidier but is a trap. Other test classes call ResetChapters(1, 2), and a version starting with a short would win for those literals, since C# prefers short over ushort when converting an int constant. The first battle sid would silently become a stamina of 1. A default value does not combine well with the params list either, and copying the reply into a new test would leave one more layout to keep in step.

With the present lines, ResetChapters() and ResetChapters(1, 2) both write 30 as the first field. Under the new lines they still do, through the helper, with the same finished battles passed along. Asking for 12 writes 12 in that field and leaves the refill time and the fields after it as they are. The parameter is a short because the field is written as an Int16. The comment that speaks of stamina 30 has to change with it, as the amount is no longer fixed there.

The new test should pin down both ends: the manager's ActionCount is 12 after the reply is read, and the hall's stamina text is 12/60. The refill time is now, so no point should be added in the few frames the test runs. The 60 is probably a fixed cap that does not depend on the reply. The test needs no clean-up of its own, since the shared Dispose probably resets the chapters after it as it does for the others.

@@ -104,11 +104,19 @@
         /// </summary>
         protected static void ResetChapters(params ushort[] finished)
         {
+            ResetChaptersWithStamina(30, finished);
+        }
+
+        /// <summary>
+        /// The same chapters with this much stamina, refilled now.
+        /// </summary>
+        protected static void ResetChaptersWithStamina(short stamina, params ushort[] finished)
+        {
             // The chapter reply in the order ChapterBattleManager.ReadBytes reads it.
             ByteArray data = new ByteArray();
-            // Stamina 30, then its last refill time of now. With no time passed, no point is added
+            // The stamina, then its last refill time of now. With no time passed, no point is added
             // and the next one is 600 s away.
-            data.WriteInt16(30);
+            data.WriteInt16(stamina);
             data.WriteInt32(ServerDateSync.Instance.ServerUTC);
             data.WriteUInt16(0);
             data.WriteInt32(ServerDateSync.Instance.ServerUTC + 3600);
@@ -208,6 +216,18 @@
         }
 
         [Fact]
+        public void ChapterHall_ShowsTheStaminaThatLoginGives()
+        {
+            // An amount other than the 30 that every other reset gives.
+            ResetChaptersWithStamina(12);
+            Assert.Equal(12, Mgr.ActionCount);
+
+            UIWindow hall = UIManager.Instance.ShowWindow(WINDOW_DEF.ChapterHallWindow);
+            game.RunFrames(2);
+            Assert.Equal("12/60", GameFixture.Text(hall, "m_StrengthTxt"));
+        }
+
+        [Fact]
         public void ChapterStars_AStarOfABattleTheTablesLackLeavesTheOthersAsSent()
         {
             // The chapters as login sends them, battles 1 and 2 finished: stars for a battle this
